The question of who holds a key is spelled out again as a raw list condition in every lock, unlock and query operation, with variants that differ only in == against !=. LockItem is the worst case: its polling loop, a flag and nested branches sit together in one body, so the rule is hard to read and easy to get wrong in one place only. Simplify this so that each ownership rule is stated once and waiting is separate from taking the lock. Results, message texts, polling times and the order of locks must stay exactly as they are.

The whole behaviour rests on two questions about a key: does this owner have an entry for it, and does anybody else have one. At present each operation answers them by writing the lambda again. The pair l.Keys == keys && l.Owner == userTypeAndName and its twin with != appear in LockItem, in UnlockItem and in QueryItemLock, and the twin alone in the bool query IsLockedByOther. The two forms differ by a single character, which is exactly the sort of difference a reader skims past.

LockItem adds its own difficulty. Its wait section sets up a Stopwatch, works out an interval, then runs a loop that is controlled by both the elapsed time and a waiting flag. The flag starts as true only so that the loop is entered, is reassigned inside a lock section, and is tested again straight away to decide whether to sleep. Three statements therefore carry one idea: sleep while time remains and another owner holds the key.

I want the two questions to be two private methods, HoldsKey and OtherHoldsKey, placed right after the constructor. Neither takes _listLock itself. Every operation that asks them is already inside a lock section and goes on to act on the answer, so the test and the action have to share that section. The comments on both methods state the requirement, since nothing in the signatures would reveal it.

IsLockedByOther remains the version that takes the lock, and its body becomes a call to OtherHoldsKey inside the same lock section. That makes it the right thing for the wait loop to call, because each poll needs precisely a short lock, a test and a release. Monitor locks are re-entrant, so I could also call IsLockedByOther from within the other sections, but hiding a nested lock behind a question is less honest than having a plain test with a stated precondition.

The polling moves to WaitWhileLockedByOther. Its loop condition is the elapsed check followed by IsLockedByOther, and its body is only the sleep. I use && where the present condition uses a plain &. With two simple operands that choice makes no difference today, but now the right side takes a lock and scans the list, and there is no point in doing that once the time is up. The present loop does not test after the time has run out either, so the number of checks stays the same.

It matters that this wait runs outside _listLock. If the sleep happened while the lock was held, the owner could never get in to release the key, and every wait would last its full length. The present code avoids that by sleeping after the inner lock section ends, and the new method avoids it because IsLockedByOther has returned before Thread.Sleep starts. I put this in the method's comment, because someone may later be tempted to merge the wait with the final attempt.

The interval keeps its formula, a tenth of the wait passed to Clamp with 10 and 200. For waitMs of 50 the division gives 5, which is raised to 10 ms; for 5000 it gives 500, which is lowered to 200 ms. The existing comment explaining this travels with the line. The guard waitMs > 0 stays in LockItem, so a request without a wait still goes directly to the attempt and never reaches the interval calculation.

In the attempt itself I flatten the nested else. The present order is: the caller holds it, nobody holds it, somebody else holds it. The second test there looks for any entry with the key. Once HoldsKey has answered no, any entry for that key must belong to another owner, so asking OtherHoldsKey splits the remaining cases in exactly the same way. The three outcomes then read as one chain, with the free key as the last branch.

Take a concrete case. The owner u1 has an entry for the key A, and u2 calls LockItem for A with waitMs of 50. Today the loop sees the other owner, sleeps in steps of 10 ms until the time is over, and the attempt then sets the message "Someone else (u1) holds this lock" without setting Success to true. With the new methods IsLockedByOther is true on each pass, the same sleeps follow, HoldsKey is false, OtherHoldsKey is true, and the same message names u1.

If u1 asks again for A, the loop ends on its first check in both versions, and the message is "You already hold this lock" with Success true and no second entry. If u1 releases A while u2 is waiting, the next poll finds no other owner and u2 gets the entry. A third owner can still slip in between the last poll and the attempt, as today, because they remain separate lock sections. Closing that gap would alter who wins a contested key, so it does not belong in a simplification.

UnlockItem and UnlockAllItems repeat themselves in another way: each runs Exists with a condition and then RemoveAll with the identical one. RemoveAll already returns how many entries it took out, so comparing that with zero answers both questions in one pass. When u1 unlocks A, the count is 1 and the message becomes String.Empty; when the key is free, the count is 0 and "Nobody holds this lock" survives. For UnlockAllItems the comparison feeds Success directly, false for an owner with no entries, which matches the initial value there.

In UnlockItem and QueryItemLock I keep the second check as a separate if and do not turn it into an else. With one holder per key the two branches should never both apply, so an else would probably be equivalent, but keeping the order means I do not need that argument: a foreign entry still has the last word on the message and on Success. The block that sets "Someone else holds this lock" stays in both, because pulling out two assignments would mean passing a half-built result around.

I also considered a dictionary from key to owner, which would turn most of these tests into a lookup. It would change more than it simplifies. A null key, harmless in an equality test, would throw, and enumeration after removals would no longer promise insertion order. DatabaseLocks and ProcessLocks both hand out GetListOfLocks, and whoever reads that text probably expects the present order. The List therefore stays, and the attempt still appends with Add.

No signature that those two classes use changes, so neither needs touching. A test should pin down the LockItem outcomes for a free key, the caller's own key and a foreign key, including the exact texts, then a wait that ends early because the holder unlocks from another thread. For releasing, it should cover a held, a free and a foreign key in UnlockItem, and an owner with two entries and one with none in UnlockAllItems. Timing assertions should be loose, since the last sleep can run past waitMs, as it can today.

@@ -36,6 +36,22 @@
         }
 
         /// <summary>
+        /// True when the given owner has an entry for the key. Call only inside _listLock.
+        /// </summary>
+        private bool HoldsKey(string keys, string owner)
+        {
+            return _locks.Exists(l => l.Keys == keys && l.Owner == owner);
+        }
+
+        /// <summary>
+        /// True when any other owner has an entry for the key. Call only inside _listLock.
+        /// </summary>
+        private bool OtherHoldsKey(string keys, string owner)
+        {
+            return _locks.Exists(l => l.Keys == keys && l.Owner != owner);
+        }
+
+        /// <summary>
         /// With waitMs of 0 or less there is a single immediate attempt. The wait check and the
         /// final attempt run in separate lock sections, so another owner can take the key in
         /// between, and the result then reports that owner.
@@ -46,51 +62,28 @@
 
             if(waitMs > 0)
             {
-                Stopwatch watch = new Stopwatch();
-                // The poll interval is a tenth of the wait, clamped to between 10 and 200 ms. For
-                // example, waitMs 5000 gives 500, clamped to 200 ms, and waitMs 50 gives 5, raised
-                // to 10 ms.
-                int sleepMs = Opera3SE.Utils.Clamp(waitMs / 10, 10, 200);
-
-                bool waiting = true;
-                watch.Start();
-                while (watch.ElapsedMilliseconds < waitMs & waiting)
-                {
-                    lock (_listLock)
-                    {
-                        waiting = _locks.Exists(l => l.Keys == keys && l.Owner != userTypeAndName);
-                    }
-
-                    if (waiting)
-                    {
-                        System.Threading.Thread.Sleep(sleepMs);
-                    }
-                }
+                WaitWhileLockedByOther(keys, userTypeAndName, waitMs);
             }
 
             lock (_listLock)
             {
                 // Asking again for a lock the caller already holds succeeds without adding a
                 // second entry.
-                if (_locks.Exists(l => l.Keys == keys && l.Owner == userTypeAndName))
+                if (HoldsKey(keys, userTypeAndName))
                 {
                     result.MessageText = "You already hold this lock";
                     result.Success = true;
                 }
+                else if (OtherHoldsKey(keys, userTypeAndName))
+                {
+                    // The message names the first entry found for the key.
+                    var who = _locks.First(l => l.Keys == keys).Owner;
+                    result.MessageText = "Someone else (" + who + ") holds this lock";
+                }
                 else
                 {
-                    if (!_locks.Exists(l => l.Keys == keys))
-                    {
-                        var newLock = new SimpleLock { Keys = keys, Owner = userTypeAndName };
-                        _locks.Add(newLock);
-                        result.Success = true;
-                    }
-                    else
-                    {
-                        // The message names the first entry found for the key.
-                        var who = _locks.First(l => l.Keys == keys).Owner;
-                        result.MessageText = "Someone else (" + who + ") holds this lock";
-                    }
+                    _locks.Add(new SimpleLock { Keys = keys, Owner = userTypeAndName });
+                    result.Success = true;
                 }
             }
 
@@ -107,12 +100,11 @@
             var result = new SimpleMessage { Success = true, MessageText = "Nobody holds this lock" };
             lock (_listLock)
             {
-                if (_locks.Exists(l => l.Keys == keys && l.Owner == userTypeAndName))
+                if (_locks.RemoveAll(l => l.Keys == keys && l.Owner == userTypeAndName) > 0)
                 {
-                    _locks.RemoveAll(l => l.Keys == keys && l.Owner == userTypeAndName);
                     result.MessageText = String.Empty;
                 }
-                if (_locks.Exists(l => l.Keys == keys && l.Owner != userTypeAndName))
+                if (OtherHoldsKey(keys, userTypeAndName))
                 {
                     result.MessageText = "Someone else holds this lock";
                     result.Success = false;
@@ -129,11 +121,7 @@
             var result = new SimpleMessage { Success = false };
             lock (_listLock)
             {
-                if (_locks.Exists(l => l.Owner == userTypeAndName))
-                {
-                    _locks.RemoveAll(l => l.Owner == userTypeAndName);
-                    result.Success = true;
-                }
+                result.Success = _locks.RemoveAll(l => l.Owner == userTypeAndName) > 0;
             }
             return result;
         }
@@ -147,11 +135,11 @@
             var result = new SimpleMessage { Success = true };
             lock (_listLock)
             {
-                if (_locks.Exists(l => l.Keys == keys && l.Owner == userTypeAndName))
+                if (HoldsKey(keys, userTypeAndName))
                 {
                     result.MessageText = "You already hold this lock";
                 }
-                if (_locks.Exists(l => l.Keys == keys && l.Owner != userTypeAndName))
+                if (OtherHoldsKey(keys, userTypeAndName))
                 {
                     result.MessageText = "Someone else holds this lock";
                     result.Success = false;
@@ -167,7 +155,25 @@
         {
             lock (_listLock)
             {
-                return _locks.Exists(l => l.Keys == keys && l.Owner != userTypeAndName);
+                return OtherHoldsKey(keys, userTypeAndName);
+            }
+        }
+
+        /// <summary>
+        /// Polls until no other owner holds the key or waitMs has passed. Call it outside
+        /// _listLock, so that the holder can unlock during the wait.
+        /// </summary>
+        private void WaitWhileLockedByOther(string keys, string userTypeAndName, int waitMs)
+        {
+            // The poll interval is a tenth of the wait, clamped to between 10 and 200 ms. For
+            // example, waitMs 5000 gives 500, clamped to 200 ms, and waitMs 50 gives 5, raised
+            // to 10 ms.
+            int sleepMs = Opera3SE.Utils.Clamp(waitMs / 10, 10, 200);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < waitMs && IsLockedByOther(keys, userTypeAndName))
+            {
+                System.Threading.Thread.Sleep(sleepMs);
             }
         }
 
